The contract amount BagTutar and the rate IskOran accept NaN and infinity. Neither is a JSON number, so a failed calculation in the caller goes out as text where a number belongs, far from where it went wrong. Such values should be refused with an ArgumentOutOfRangeException as soon as they are set, including while reading JSON. Finite values and null must keep working as they do now.

BagTutar and IskOran are plain auto-properties of type double?, so they store whatever they are given. A double can hold three values that are no amount or rate at all: NaN, positive infinity and negative infinity. They arise easily, for instance when a caller works out a rate by dividing by a total that happens to be zero. NullValueHandling.Ignore is no help, because a nullable holding NaN is not null.

With IskOran set to 0.0 / 0.0, the property holds NaN today, and Newtonsoft.Json under its default float handling writes it as the quoted text "NaN". An infinite BagTutar likewise goes out as "Infinity". The receiver gets a string in a numeric field, and whatever it does with that happens long after the faulty calculation. Once the setters check, the same NaN assignment throws an ArgumentOutOfRangeException that carries the property name and the offending value, and the property keeps what it held before. Setting 12.5 still stores 12.5, and setting null still stores null, so the field is still left out of the output.

I prefer refusing at assignment to quietly turning a bad value into null. Null already means that the field is absent, so the conversion would send a contract without its amount and hide the mistake. Checking only when the object is written would catch the value too, but by then the caller that produced it may be long gone from the stack. Both setters need the same test, so one private helper serves them and the two properties cannot drift apart. I do not restrict sign or range: nothing here says that a negative amount or a large rate is wrong, and a caller may rely on either.

The setters also run when Newtonsoft.Json fills the object. Input with NaN in one of these fields loads today and will be refused, probably with the exception wrapped in a serialization exception. Contracts sit in the Baglantis list of ContractsMain, so one such record stops the whole list from loading unless the serializer is set to handle errors. I accept that, since a non-finite amount in a response is as unusable as one in a request. The property names, types and JsonProperty attributes stay, so ordinary callers compile and serialize as before. The opening comment says the class holds no logic, which stops being true, so it has to mention the check.

A test should set each property to NaN and to both infinities, expect the exception with the right parameter name, and confirm that the earlier value survives. It should also confirm that null, zero, a negative number and double.MaxValue are accepted, that a finite amount makes the round trip through JSON, and that reading a NaN amount fails.

@@ -1,6 +1,7 @@
 /*
  * Represents one contract record, listed under ContractsMain, as a flat set of nullable fields
- * that Newtonsoft.Json reads and writes. It holds no logic: every property is dropped from the
+ * that Newtonsoft.Json reads and writes. Its only logic is to refuse amounts and rates that are
+ * not finite numbers. Every property is dropped from the
  * output when null and stays null when absent from the input. Codes are plain strings, amounts and
  * rates are doubles, and dates are DateTime values.
  */
@@ -25,10 +26,17 @@
 
         /// <summary>
         /// A double, so amounts are binary floating point; a value such as 0.1 is stored as the
-        /// nearest double, not as an exact decimal.
+        /// nearest double, not as an exact decimal. NaN and the infinities are refused with an
+        /// ArgumentOutOfRangeException, because JSON has no number for them.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public double? BagTutar { get; set; }
+        public double? BagTutar
+        {
+            get { return bagTutar; }
+            set { bagTutar = RequireFinite(value, "BagTutar"); }
+        }
+
+        private double? bagTutar;
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string KosulKod { get; set; }
@@ -62,7 +70,26 @@
         public int? ListeFiyat { get; set; }
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public double? IskOran { get; set; }
+        public double? IskOran
+        {
+            get { return iskOran; }
+            set { iskOran = RequireFinite(value, "IskOran"); }
+        }
+
+        private double? iskOran;
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or finite, and throws otherwise.
+        /// </summary>
+        private static double? RequireFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
 
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ProjeKodu { get; set; }
